The recipient cap lookup answers 0 both for a send-back and for a reason it does not know, so a caller cannot tell a legitimate zero from a missing entry. Let callers ask whether a reason has a cap at all, without logging an error.

getGiftRequestMaxRecipients ends in a default branch that calls Debug.LogError with "MAX RECIPIENT is not defined!!" and returns 0. MAX_RECIPIENT_SENDBACK is also 0, and the summary above that constant already admits that the result alone does not tell the two apart. The only other signal is a log entry, which code cannot sensibly branch on, and which makes probing a doubtful reason noisy.

The ambiguity could be removed by returning -1 for undefined reasons or by raising the send-back cap to 1, since its own remark says a send-back goes to one person. Both change numbers that existing code may compare against, so I leave the caps, the fallback and the log alone. A separate yes/no question beside the lookup, hasGiftRequestMaxRecipients, is purely additive: callers who need the distinction ask it first, and everybody else gets what they get today.

For GIFTSEND_REASON_SENDBACK the lookup gives 0 and will keep doing so, while the new method gives true. For an unknown reason such as 99 the lookup logs the error and gives 0; the new method gives false and logs nothing. Daily gifts, with their cap of 50, simply answer true. The invite reason, which the program also uses, is not among the accepted cases, because being a known reason is not the same as having a cap; it probably lands in the lookup's default branch today.

The cost is a second list of reasons that has to follow the lookup's own cases, so the new summary says to keep them in step. I prefer explicit cases to a numeric range, because a range would silently take in or miss reasons as codes are added. The note on the zero constant should also point to the new method. A test should pin true for each of the five listed reasons, send-back above all, and false for GIFTSEND_REASON_NONE, the invite reason, a negative value and 99, with no error logged.

@@ -162,7 +162,8 @@
     public const int MAX_RECIPIENT_DAILYGIFT = 50;// 免費禮物一般是一次送50
     /// <summary>
     /// Zero here makes getGiftRequestMaxRecipients return the same value for SENDBACK as for an
-    /// undefined reason, so that result alone does not tell the two apart.
+    /// undefined reason, so that result alone does not tell the two apart;
+    /// hasGiftRequestMaxRecipients does.
     /// </summary>
     public const int MAX_RECIPIENT_SENDBACK	= 0;// 目前都是回一個人
     public const int MAX_RECIPIENT_BUY_AND_SEND = 1;// 代購代送目前只送一個人, VIP玩家送一個
@@ -294,6 +295,24 @@
 				Debug.LogError("MAX RECIPIENT is not defined!!");
 				return 0;
 		} //switch
+	}
+
+	/// <summary>
+	/// True when getGiftRequestMaxRecipients defines a cap for the reason, including the 0 of
+	/// SENDBACK. Logs nothing for other reasons. Keep the cases in step with that method.
+	/// </summary>
+	public static bool hasGiftRequestMaxRecipients(int wReason)
+	{
+		switch (wReason) {
+			case GIFTSEND_REASON_DAILYGIFT:
+			case GIFTSEND_REASON_SENDBACK:
+			case GIFTSEND_REASON_BUY_AND_SEND:
+			case GIFTSEND_REASON_ASK:
+			case GIFTSEND_REASON_SYSTEM_ASK:
+				return true;
+			default:
+				return false;
+		}
 		
 	}
 
